In the spider-lair mirror puzzle, clicking a mirror zone only ever moves that mirror set forward. A player who clicks once too often has to go all the way round to recover, and each extra click redraws the mirrors and re-aims the beams. Let the player turn a set back by one frame by clicking while either Shift key is held, wrapping from the first frame to the last. The keys should be adjustable in the inspector, and having none should leave only the forward direction. Plain clicks and ordinary redraws must behave as they do today.

Each of the four click zones calls ShowHideMirror with flag true, its own sprite array and its set number. Inside, the stored frame is read into count, the click sound plays, and count either wraps to 0 when it equals mirrors.Length - 1 or goes up by one. The result goes back into GameState under the set's key. There is no other direction: the click carries no information beyond which zone was hit.

That matters because of where the solution sits. The winning frames are 2, 0, 2, 2 for sets 1, 3, 2 and 4, and a missing key reads as 0. For a set of three sprites that starts at 0 and must reach 2, the player needs two clicks, though the target is the immediate neighbour on the other side. Overshooting is worse: going from 2 to 0 by accident costs two more clicks. Every one of those redraws ends in CheckWin while the puzzle is unsolved, so the beams swing through poses the player never wanted.

I want a modifier on the existing click, not a second set of zones. Extra zones would need new scene objects and more cursor and visibility handling, for an action that belongs to the same mirror. A right click is the other natural gesture, but the handlers hang on onMouseClick, and whether that event fires for other buttons would still have to be checked. Holding a key while making the click the game already recognises avoids that question entirely.

The direction becomes an optional last parameter of ShowHideMirror, called back and defaulting to false. A redraw with flag false never enters the stepping branch, so it cannot move a frame whatever the keyboard is doing. Reading the keys inside the method would work too, but it would tie the frame arithmetic to live input. I prefer the click handlers to ask once and pass the answer in, which leaves ShowHideMirror a function of its arguments and the stored state.

The keys live in a serialized KeyCode array initialised to LeftShift and RightShift. A scene saved before the field exists should pick up that initialiser when Unity loads it, so the feature works without touching the scene asset. If a designer empties the array, the loop in IsStepBackHeld finds nothing and returns false, which gives exactly the forward-only puzzle. I call UnityEngine.Input by its full name because a project with its own Sprite and Cursor types could plausibly have an Input of its own.

Take set 1 at frame 0 with three sprites. Today a click stores 1 and a second stores 2, whether or not Shift is down. With the new branch, one Shift-click sees count at 0, takes mirrors.Length - 1 and stores 2 at once. Without Shift, the same click still stores 1. From frame 2, a plain click wraps to 0 as before, and a Shift-click gives 1. Going back from 0 uses the array length and no literal 2, so a set with another number of sprites wraps correctly as well.

The lower bound is written as count <= 0 so that a negative stored value also lands on the last frame instead of running further down. A value past the end of the array simply comes down by one per backward click until it is in range again. The forward step does not rescue such a value, since it only wraps on exact equality with the last index, and I leave that alone because plain clicks are meant to keep their present behaviour.

The rest of the click path is shared by both directions. The sound still plays first, and the new frame is still written as a float under the same key, so saved progress needs no conversion. Reaching a winning frame backwards counts just like reaching it forwards, because the win check looks at stored frames and knows nothing of how they got there. Three comments speak of advancing only: the file header, the note on the count field and the summary of ShowHideMirror. They have to mention both directions or they become false.

The tests fetch the scene_106_spiders component by type, and neither the class name nor anything public on it changes. New coverage should pin the backward cycle 0, 2, 1, 0 for a three-sprite set, the unchanged forward cycle 0, 1, 2, 0, and the fact that a redraw with flag false leaves the stored frame where it was. An emptied key array is worth a case too, since it is the way to switch the option off.

One limit remains. Nothing on screen tells the player that Shift reverses a mirror, and a device without a keyboard gets no benefit. Any hint text probably belongs with the game's help or tutorial content, so I leave it for whoever owns that. The puzzle stays fully solvable with plain clicks, which makes this a convenience and not a requirement.

@@ -1,7 +1,8 @@
 /*
  * Runs the spider-lair mirror puzzle. Four sets of mirror sprites each show one frame, and each
  * set's frame is stored in GameState under "106_zome_main_count_" plus the set number. Clicking a
- * hidden zone advances a set. ValidateLayers runs on Start and after every zoom closes; it reads
+ * hidden zone advances a set by one frame, or turns it back by one while a step-back key is held.
+ * ValidateLayers runs on Start and after every zoom closes; it reads
  * the progress made in the zoom scenes and decides which mirrors and click zones appear. Every
  * mirror redraw calls CheckWin, which aims and plays the chain of light beams. Frames 2, 0, 2, 2
  * for sets 1, 3, 2, 4 reach OnComplete and Win, and OnSkip jumps to that same end state.
@@ -78,7 +79,14 @@
     private CompositionSequence[] m_animationBeams;
 
     /// <summary>
-    /// Frame index last read or advanced by ShowHideMirror. CheckWin reads GameState into its own
+    /// Holding any of these keys while clicking a mirror zone turns the set back one frame instead
+    /// of forward. An empty array leaves only the forward direction.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] m_stepBackKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
+    /// <summary>
+    /// Frame index last read or stepped by ShowHideMirror. CheckWin reads GameState into its own
     /// local of the same name instead of using this field.
     /// </summary>
     private int count;
@@ -162,22 +170,22 @@
         // zone 3 drives set 4 with id 4.
         this.m_zoneClickMirrors[0].onMouseClick += (MouseResponder click) =>
         {
-            this.ShowHideMirror(true, m_mirrors_1, 1);
+            this.ShowHideMirror(true, m_mirrors_1, 1, this.IsStepBackHeld());
         };
 
         this.m_zoneClickMirrors[1].onMouseClick += (MouseResponder click) =>
         {
-            this.ShowHideMirror(true, m_mirrors_2, 2);
+            this.ShowHideMirror(true, m_mirrors_2, 2, this.IsStepBackHeld());
         };
 
         this.m_zoneClickMirrors[2].onMouseClick += (MouseResponder click) =>
         {
-            this.ShowHideMirror(true, m_mirrors_3, 3);
+            this.ShowHideMirror(true, m_mirrors_3, 3, this.IsStepBackHeld());
         };
 
         this.m_zoneClickMirrors[3].onMouseClick += (MouseResponder click) =>
         {
-            this.ShowHideMirror(true, m_mirrors_4, 4);
+            this.ShowHideMirror(true, m_mirrors_4, 4, this.IsStepBackHeld());
         };
 
         this.ValidateLayers();
@@ -191,12 +199,28 @@
     }
 
     /// <summary>
-    /// With flag true, this plays the click sound and advances the stored frame cyclically before
-    /// showing it. With flag false, it only redraws the stored frame. For a set of three sprites
-    /// the frame goes 0, 1, 2, 0, and a missing key reads as 0. Every call ends in CheckWin until
-    /// the win key exists.
-    /// </summary>
-    private void ShowHideMirror(bool flag, Sprite[] mirrors, int id)
+    /// True while any of the step-back keys is down. The click handlers ask this at the moment of
+    /// the click, so each click picks its own direction.
+    /// </summary>
+    private bool IsStepBackHeld()
+    {
+        for (int i = 0; i < this.m_stepBackKeys.Length; i++)
+        {
+            if (UnityEngine.Input.GetKey(this.m_stepBackKeys[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// With flag true, this plays the click sound and steps the stored frame cyclically before
+    /// showing it: forward by default, backward with back true. With flag false, it only redraws
+    /// the stored frame and back has no effect. For a set of three sprites the frame goes
+    /// 0, 1, 2, 0 forward and 0, 2, 1, 0 backward, and a missing key reads as 0. Every call ends in
+    /// CheckWin until the win key exists.
+    /// </summary>
+    private void ShowHideMirror(bool flag, Sprite[] mirrors, int id, bool back = false)
     {
         // GameState holds the frame as a float, so it is cast back to int here.
         count = (int)(float)GameState.Get("106_zome_main_count_" + id, 0f);
@@ -205,7 +229,15 @@
         {
             PlaySound(m_sounds["click_mirror"], false);
 
-            if (count == mirrors.Length - 1)
+            if (back)
+            {
+                // The first frame wraps to the last one.
+                if (count <= 0)
+                    count = mirrors.Length - 1;
+                else
+                    count--;
+            }
+            else if (count == mirrors.Length - 1)
                 count = 0;
             else
                 count++;
